A holiday type that the controller reports without a name ends up in the device list with a blank name, and that row is never renamed, even once a real name arrives. An unnamed holiday type should appear as "Holiday type N" for its record number. Rows already stored blank should be repaired by the next name response, and a blank response should never wipe a stored name.

The decoded name is used exactly as `TcUtility.GetName` returns it. When `packet[2]` is 0 that is probably an empty string, and nothing after the call looks at whether the result contains any text. With no existing row, a nameless device is therefore created. The rename branch then makes this permanent: it requires `IsDefaultName`, whose final comparison is against "Holiday type N", and an empty string does not match that. The opposite case is also wrong, because a row still called "Holiday type 3" qualifies for renaming and a blank response can replace its usable name with nothing.

The wording for an unnamed record already exists in the `IsDefaultName` comparison, so I want the fallback to come from the same place. A name generated here must be recognised as a default later, otherwise the real name could never replace it. Putting the text in one small helper used by both sides guarantees that. Skipping blank responses altogether would be simpler, but the holiday type would then be missing from the device list, which is worse than showing it under a generic name.

For a blank response, the replacement depends on what is stored. If there is no row, or its name is blank too, the generated name is used. Otherwise the stored name stands in for the decoded one, so neither a custom name nor a default one is lost. Blank rows get their own condition ahead of the `IsDefaultName` and `IsNameDifferent` pair. I prefer that to making `IsDefaultName` accept blanks, since a blank is not a default name, and it also avoids relying on how `IsNameDifferent` treats an empty or null argument. By that point the new name always has text, so filling in a blank row is never a pointless save.

Take record 3 with an empty decoded name and no row. Today the device is stored as "". With the change it is stored as "Holiday type 3", and a later response carrying "Shutdown" renames it, because the generated name passes `IsDefaultName`. If a row with name "" already exists and "Shutdown" arrives, today the row stays blank; afterwards it becomes "Shutdown". If the row is "Holiday type 3" and the response is blank, the name stays as it is. A row that somebody blanked on purpose will also be filled in, which I accept because a nameless entry is of no use in a list.

Tests should pin down creation from a blank name, repair of a blank row by both a blank and a real name, and a blank response against a default and a custom name. They should also confirm that a non-blank name still behaves as before. One thing remains to be checked: whether `GetName` strips zero padding, since `IsNullOrWhiteSpace` does not count NUL characters as white space. The header comment says creation uses the decoded name and every non-default name is kept, so it has to be brought in line.

@@ -1,7 +1,9 @@
 /*
  * Turns holiday type name responses into Device rows. When no active row exists for this type and
- * record number, UpdateEntityName creates one with the decoded name. An existing row is renamed
- * only while its name still matches IsDefaultName, so any other stored name is kept.
+ * record number, UpdateEntityName creates one with the decoded name, or with "Holiday type N" when
+ * the decoded name is blank. An existing row is renamed only while its name is blank or still
+ * matches IsDefaultName, so any other stored name is kept. A blank decoded name never replaces a
+ * stored name.
  */
 using Abp.Domain.Repositories;
 using quadavan.Entities;
@@ -26,7 +28,16 @@
 		{
 			return true;
 		}
-        return name == $"Holiday type {recordNo}";
+        return name == BuildHolidayTypeName(recordNo);
+	}
+
+	/// <summary>
+	/// Name given to a holiday type that the controller reports without one. IsDefaultName accepts
+	/// it for the same record, so a real name can still replace it later.
+	/// </summary>
+	private static string BuildHolidayTypeName(int recordNo)
+	{
+		return $"Holiday type {recordNo}";
 	}
 
 	protected override async Task UpdateEntityName(byte[] packet, int recordNo)
@@ -45,6 +56,13 @@
                                 (item.Address == recordNo) &&
                                 (item.IsDeleted == false));
             var newName = TcUtility.GetName(packet, 3, packet[2]);
+            if (string.IsNullOrWhiteSpace(newName))
+            {
+                // Nothing usable was sent: keep the stored name if there is one.
+                newName = string.IsNullOrWhiteSpace(existingDevice?.Name)
+                    ? BuildHolidayTypeName(recordNo)
+                    : existingDevice.Name;
+            }
             if (existingDevice == null)
             {
                 var device = new Device
@@ -62,11 +80,12 @@
                 _dbContext.Devices.Add(device);
                 await _dbContext.SaveChangesAsync();
             }
-            else if (IsDefaultName(existingDevice.Name, recordNo) &&
-                     IsNameDifferent(existingDevice.Name, newName))
+            else if (string.IsNullOrWhiteSpace(existingDevice.Name) ||
+                     (IsDefaultName(existingDevice.Name, recordNo) &&
+                      IsNameDifferent(existingDevice.Name, newName)))
             {
-                // The row is only written when the decoded name differs, which avoids a save for
-                // an unchanged name.
+                // A blank name is always filled in. A default name is only written when the new
+                // name differs, which avoids a save for an unchanged name.
                 existingDevice.Name = newName;
                 _dbContext.Devices.Update(existingDevice);
                 await _dbContext.SaveChangesAsync();
